A print run waits for its submitted task in two different ways, depending on whether it was given a cancellation token. With a token, the run sits out a full polling interval before it asks for the status at all, so a task that is already finished still costs that delay; without a token it asks at once. Both kinds of run should wait by the same rules: ask straight away, then once per polling interval, and stop promptly when cancelled. A run should also not keep hold of the service's response once it has returned. Results must stay as they are.

After a print is submitted and the service hands back a non-empty ID, the present code chooses between two separate polling loops. The choice rests on whether the token equals CancellationToken.None. Each loop has its own way of sleeping, its own order of sleeping and asking, and its own spelling of which statuses count as finished. The two are meant to do one job, which is to wait until the task reaches Success, Failure or Timeout, so any difference between them is accidental unless cancellation demands it.

One difference does reach callers. The loop for a real token puts WaitHandle.WaitAny in its condition, so the wait comes first and GetTaskStatus is called only after the wait has timed out. The other loop calls GetTaskStatus before it ever reaches Thread.Sleep. Passing a token therefore delays the first look at the task by one whole interval, although nothing about cancellation calls for that delay.

Take the default interval of 500 milliseconds and a task that is already at Success when the first question could be asked. With a token, the present code waits 500 milliseconds, reads Success, sets its flag and breaks out. Without a token, the same task is read as Success immediately and no sleep takes place. Under the new code both runs read Success on the first pass and go on to GetPrintTask without waiting.

The gain has a limit that I want to be honest about. Suppose the task finishes 1200 milliseconds after submission. Today a run with a token asks at roughly 500, 1000 and 1500 milliseconds and returns after the third answer. Afterwards it asks at roughly 0, 500, 1000 and 1500 and still returns after the last one. The price is one extra status call for such a task, and the saving comes only when the task is finished by the first read.

The token loop is also hard to read because of its flag. The variable canceled becomes true when the task has finished, which is the opposite of what its name says, and the code after the loop throws when the flag is false. Two comments exist mainly to explain this inversion. I would rather have a shape where finishing simply returns and cancellation simply throws, so that no flag is needed.

The shape I settle on is a private method, WaitForTaskToFinish, which takes the client, the task ID and the token. Each pass checks the token, reads the status, returns if the task is finished, and otherwise waits on the token's handle for the polling interval. The three finished statuses live in a small IsFinished helper, so there is one place that decides when polling ends, where today the same three names are written out in both loops.

The order inside a pass matters. If I asked for the status before looking at the token, a run cancelled just after submission could come back with a finished print, whereas today WaitAny sees the signalled handle first and the run ends as cancelled. Checking the token ahead of every read keeps that outcome. A cancel request that arrives while GetTaskStatus is under way and brings back a finished status still yields the finished result, as it does today, because nothing consults the token after that answer.

Cancellation during the pause stays prompt as well. WaitOne on the token's handle returns as soon as the token is signalled, and the next pass throws OperationCanceledException before any further call to the service. With a 500 millisecond interval and a cancel request 120 milliseconds into a pause, the run stops at about 120 milliseconds both today and afterwards. I can ignore the return value of WaitOne, because the check at the top of the loop tells the two cases apart.

I considered keeping both loops and merely adding an early status read to the one with a token. That would remove the delay, but it would leave two loops to keep in step and a third copy of the list of finished statuses. The only thing the branch on CancellationToken.None offers is that it avoids the wait handle. CancellationToken.None supplies a handle that is never signalled, and ThrowIfCancellationRequested does nothing on it, so the shared loop needs no special case. For such a run the pause becomes a plain wait of the full interval, equal to the sleep it does now.

The first immediate read raises one question, which is whether the service is ready to answer for a task it has only just accepted. The run without a token already asks at exactly that moment, straight after Print returns an ID, so the client is used this way today. I am not introducing a new sequence of calls, only applying the existing one to both kinds of run.

The other leftover is the _response field. It is private, it receives the result of GetPrintTask, and the run then reads the status, the messages and the exception text back out of it. Its own comment says the effect is that the action holds the last completed response after OnRun returns. That serves no purpose here, and it makes the outcome of a run pass through state that belongs to the object. If one action were ever run twice at once, which the base class may well prevent, one run could read the other's response. A local variable called completed rules that out.

The conversion itself stays the same. GetActionStatusFromPrintServiceTaskStatus receives the same PrintStatus, the messages are added in the same order, and an ActionException is created only when ExceptionMessage is not empty, with the same error code cast. For a response with two messages and an empty ExceptionMessage, the result has two messages and no exception from this code, both before and after.

For callers, the public surface does not move. I know of code in the program that constructs a PrintAction with a PollingSleepTime of 50 milliseconds and fills in its Document before running it; that compiles as before, and 50 is still accepted as it stands because only smaller values are raised. What changes is timing, so I add a sentence to the remarks on PollingSleepTime saying that the first check comes as soon as the print is submitted and later ones follow once per interval.

Tests should pin down the wait rather than the helpers. With a long interval and a service that reports Success at once, a run with a live token should return well before the interval has passed. A service that answers with an unfinished status and then Failure should be asked exactly twice. A token cancelled during the pause should end the run without another status read, and one cancelled right after submission should end it without any. Running the first two cases with CancellationToken.None as well would show that both kinds of run now follow the same rules.

@@ -49,7 +49,6 @@
 
         private TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
         private string _documentName = string.Empty;
-        private Contracts.PrintTaskResponse _response;
         private Document _document;
         private int _timeOut;
         private string _jobName = string.Empty;
@@ -179,7 +178,8 @@
         /// <value>The refresh rate used to check the media creation progress.</value>
         /// <remarks>
         /// The minimum refresh rate is 50 milliseconds.  If the value is set to a number less than 50 it
-        /// will automatically be changed to 50.
+        /// will automatically be changed to 50. The progress is first checked as soon as the print is
+        /// submitted, and then once per interval until the print is finished.
         /// </remarks>
         public TimeSpan PollingSleepTime
         {
@@ -220,6 +220,44 @@
         /// <example>WinSta0\Default</example>
         /// <remarks>If IsInteractiveTask is false, this property should be empty.</remarks>
         public string InteractiveUserName { get; set; }
+
+        /// <summary>
+        /// Waits until the print scheduler service reports that a submitted task is finished.
+        /// </summary>
+        /// <param name="client">The client the task was submitted with.</param>
+        /// <param name="taskId">The ID the service gave to the submitted task.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the task was seen to finish.</exception>
+        private void WaitForTaskToFinish(PrintSchedulerServiceClient client, Guid taskId, CancellationToken token)
+        {
+            while (true)
+            {
+                // The token is checked ahead of every status read, so a cancelled run never asks
+                // the service again.
+                token.ThrowIfCancellationRequested();
+
+                if (IsFinished(client.GetTaskStatus(taskId)))
+                {
+                    return;
+                }
+
+                // A cancel request ends this wait early. The handle of CancellationToken.None is
+                // never signalled, so without a token the whole interval passes.
+                token.WaitHandle.WaitOne(_pollingSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a task with the given status will make no further progress.
+        /// </summary>
+        /// <param name="status">The status reported by the service.</param>
+        /// <returns><c>true</c> if the task is finished; otherwise, <c>false</c>.</returns>
+        private static bool IsFinished(Contracts.PrintSchedulerTaskStatus status)
+        {
+            return status == Contracts.PrintSchedulerTaskStatus.Success ||
+                   status == Contracts.PrintSchedulerTaskStatus.Failure ||
+                   status == Contracts.PrintSchedulerTaskStatus.Timeout;
+        }
 
         /// <summary>
         /// When overridden, implements the task to be executed in a background thread. 
@@ -260,71 +298,29 @@
                     Contracts.PrintTaskResponse response = client.Print(request);
                     if (response.ID != Guid.Empty)
                     {
-                        Contracts.PrintSchedulerTaskStatus status = new Contracts.PrintSchedulerTaskStatus();
                         try
                         {
-                            // poll until the task is completed. 
-                            if (token != CancellationToken.None)
-                            {
-                                bool canceled = false;
-                                WaitHandle[] waitHandles = new[] { token.WaitHandle };
-                                // Each timed-out wait is one polling interval with no cancel
-                                // request; a signalled token ends the loop.
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    status = client.GetTaskStatus(response.ID);
-                                    if (status == Contracts.PrintSchedulerTaskStatus.Success ||
-                                        status == Contracts.PrintSchedulerTaskStatus.Failure ||
-                                        status == Contracts.PrintSchedulerTaskStatus.Timeout)
-                                    {
-                                        // The flag marks a finished task, which prevents it from
-                                        // being treated as cancelled below.
-                                        canceled = true;
-                                        break;
-                                    }
-                                }
-
-                                // Reaching here without the flag means the token fired first; the
-                                // throw leads to the OperationCanceledException handler after the
-                                // finally block removes the task.
-                                if (!canceled)
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                // Without a token the first status is read at once, so a task that
-                                // is already finished returns without any sleep.
-                                status = client.GetTaskStatus(response.ID);
-                                while ((status != Contracts.PrintSchedulerTaskStatus.Success &&
-                                      status != Contracts.PrintSchedulerTaskStatus.Failure) &&
-                                      status != Contracts.PrintSchedulerTaskStatus.Timeout)
-                                {
-                                    Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(response.ID);
-                                }
-                            }
-
-                            // The response is kept in a field, so the action keeps a reference to
-                            // the last completed task's response after OnRun returns.
-                            _response = client.GetPrintTask(response.ID);
+                            // A cancel request makes this throw, which leads to the
+                            // OperationCanceledException handler.
+                            WaitForTaskToFinish(client, response.ID, token);
+
+                            Contracts.PrintTaskResponse completed = client.GetPrintTask(response.ID);
 
                             // return information based on the state of the task.
                             PrintActionResult result = new PrintActionResult();
                             // An unmapped print status throws NotImplementedException, which the
                             // general catch turns into a Failure result.
-                            result.Status = GetActionStatusFromPrintServiceTaskStatus(_response.PrintTask.PrintStatus);
-                            foreach (Contracts.PrintSchedulerTaskMessage message in _response.PrintTask.Response)
+                            result.Status = GetActionStatusFromPrintServiceTaskStatus(completed.PrintTask.PrintStatus);
+                            foreach (Contracts.PrintSchedulerTaskMessage message in completed.PrintTask.Response)
                             {
                                 result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
                             }
 
                             // add the exception that may have resulted from the print call
-                            if (!string.IsNullOrEmpty(_response.ExceptionMessage))
+                            if (!string.IsNullOrEmpty(completed.ExceptionMessage))
                             {
-                                ActionException exception = new ActionException(_response.ExceptionMessage);
-                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)_response.PrintEngineExceptionErrorCode;
+                                ActionException exception = new ActionException(completed.ExceptionMessage);
+                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)completed.PrintEngineExceptionErrorCode;
                                 result.Exception = exception;
                             }
 
